A region's navigation history can drift away from the page on screen. If a second navigation starts while the page being left is still handling its navigating-from call, two quick back requests can empty the history, and a page can be left without being told. A view that fails to show also leaves its entry change behind.

Page changes in one region should happen one after another, each judged against the history it finds when its turn comes, and cancellable while waiting. Slow arrival work must not hold up the next navigation. A failed view must leave the history untouched.

The history stack of a region is supposed to say what that region shows, and everything else leans on it: whether going back is possible, who receives the navigating signals, and which view comes next. Both navigation paths read that stack, await the navigating-from handlers, and only then change it. Nothing ties the state read before the await to the state found after it.

The back path shows this best. It checks that the count is at least 2, awaits the departure signal, then pops and peeks without looking again. Take history [A, B] in a reachable region, where B's handler really awaits something such as a save. Two back requests arrive in quick succession. Both pass the check and both call B's navigating-from handler. The first pops B and shows A. The second pops A and peeks an empty stack, which throws InvalidOperationException from the collection, not the message this method words for that case.

The exception is the smaller part of the damage. The region still displays A, but its history is empty, so A receives no departure signal when the user leaves it, and navigating to C gives [C] with no way back to A. With [A, B, C] nothing throws at all: C hears twice that it is being left, B is popped without hearing it once, and any saving B does on departure is silently skipped.

Forward navigation has the same gap. From [A], overlapping requests for B and C both signal A and then push in turn. The history ends as [A, B, C], which looks plausible, yet B never learns that C replaced it.

The second source of drift is failure. The forward path pushes the destination and then asks for its view and presents it. If either call throws, [A] has become [A, D] although presenting D never completed. The back path pops first, so a failing view there loses the page being left. These belong together with the overlap problem, because in both cases the stack stops describing the screen.

I want one place that owns a page change, so GoBackAsync and InternalNavigateToAsync both hand over to a common ChangePageAsync and differ only in how they show the destination. Each tag gets a small Region object holding its stack and a SemaphoreSlim. A change waits for its turn, checks that going back is possible if that is the direction, signals departure, and swaps the page. With [A, B] and two back requests, the first leaves [A]. The second then finds a count of 1 and fails with the existing "Can not navigate backwards" text, touching nothing.

The turn is per region and not per service. A departure handler may well open a confirmation page in another region and wait for the user to close it. The click that closes it is a separate flow, and with a single gate for the whole service it would wait for the very handler that is waiting for it. Separate gates keep regions independent of each other.

I also end the turn before the arrival signal. Arrival handlers are where view models probably load their data, and holding the region through that would stop a user from leaving a slow page. That leaves a small trap: the arrival signal peeks the stack by tag, and once the turn is over another change could alter the top. So SignalNavigatingAsync takes the view model itself, and the top of a stack is looked up only when the cascade steps into a nested region. The NavigatedMessage likewise carries the destination that was shown.

Reentrancy needs care. A navigating-from handler can itself navigate in the same region and await the result. That works today, and with a plain semaphore it would wait forever. An AsyncLocal marks the flow that owns the turn, and a call from inside that flow joins it and does not queue. The marker is compared with the change currently running, so work a handler started and left behind stops counting as part of the change once the turn ends.

Because such a joined call can alter the stack, the back path asks a second time just before it pops. With [A, B] and a handler on B that goes back once by itself, the inner call leaves [A], and the outer one then refuses with the proper message where it would now empty the stack. The first check stays too, so that a request that can't succeed does not signal departure to a page that is staying.

Rejecting or dropping a request that arrives during a change would be simpler, but callers await these tasks and would have to learn a new outcome. Queuing does mean one visible difference: a back request made while [A] is still moving to B now waits and returns from B to A, where today it fails at once. I think that is what the user meant by pressing the two buttons in that order.

Cancellation applies to the wait only. SemaphoreSlim.WaitAsync throws for an already cancelled token even when the semaphore is free, and that would change what an uncontended call does today. I therefore try Wait(0) first, which never blocks, and pass the token only when there is something to wait for. A request cancelled in the queue leaves history and handlers alone. An uncontended call also keeps running synchronously up to the first handler that really awaits.

For failures I keep the order of changing the stack and then showing the view, since a presenter might ask about the history while it presents, and undo the step in a catch that rethrows. From [A], a D whose view throws now ends as [A] with the same exception reaching the caller. What I can't undo is the departure signal A has already received, or anything a presenter changed before it threw. One limit remains: a departure handler that waits for a different flow to navigate the same region will wait for good, and I accept that.

Tests should hold a departure handler open with a TaskCompletionSource on a single-threaded synchronization context. I would pin down two back requests on [A, B], the handler counts for [A, B, C], a forward overlap in which B is told it is being left, cancelling a queued request, and a new navigation getting through while an arrival handler is still pending. Two more should cover a handler that navigates its own region without hanging, and a throwing view in each direction that leaves the history as it was.

@@ -6,6 +6,10 @@
  * presenter, and they cascade into regions nested inside the current view. Every completed
  * navigation, forward or back, ends with a NavigatedMessage on the default weak-reference
  * messenger.
+ *
+ * Within one region only one page change runs at a time: telling the current page that it is being
+ * left and swapping it for the next one are never interleaved with another change. A view that
+ * fails to show leaves the history as it was.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Cybevel.Core.Messages;
@@ -37,21 +41,21 @@
     private readonly INavigationMap<T> navigationMap;
     private readonly IPresenterMap<T> presenterMap;
     /// <summary>
-    /// One stack per tag, whose top is the view model currently shown in that region; the tags are
-    /// fixed at construction, so an unknown tag makes the dictionary indexer throw
+    /// One region per tag, the top of whose history is the view model currently shown there; the
+    /// tags are fixed at construction, so an unknown tag makes the dictionary indexer throw
     /// KeyNotFoundException.
     /// </summary>
-    private readonly Dictionary<string, Stack<IViewModel>> tagToHistoryMap;
+    private readonly Dictionary<string, Region> tagToRegionMap;
 
     public NavigationService(INavigationMap<T> navigationMap, IPresenterMap<T> presenterMap)
     {
         this.navigationMap = navigationMap;
         this.presenterMap = presenterMap;
 
-        this.tagToHistoryMap = new Dictionary<string, Stack<IViewModel>>();
+        this.tagToRegionMap = new Dictionary<string, Region>();
         foreach (var tag in this.presenterMap.GetTags())
         {
-            this.tagToHistoryMap.Add(tag, new Stack<IViewModel>());
+            this.tagToRegionMap.Add(tag, new Region());
         }
     }
 
@@ -60,38 +64,13 @@
     {
         // The top entry is the current page, so going back needs one more beneath it: history [A,
         // B] has count 2 and can return to A, while [A] cannot.
-        return this.tagToHistoryMap[tag].Count >= 2;
+        return this.tagToRegionMap[tag].History.Count >= 2;
     }
 
     /// <inheritdoc />
-    public async Task GoBackAsync(string tag = "default", CancellationToken cancellationToken = default)
-    {
-        if (this.tagToHistoryMap[tag].Count < 2)
-        {
-            throw new InvalidOperationException("Can not navigate backwards. Navigation history is empty.");
-        }
-
-        // The navigating-from signal has to run before the pop, because SignalNavigatingAsync
-        // peeks the stack and must find the view model being left.
-        var presenterIsInNavigationTree = this.CheckPresenterIsInNavigationTree(tag);
-        if (presenterIsInNavigationTree)
-        {
-            await SignalNavigatingAsync(tag, false, false, cancellationToken);
-        }
-
-        this.tagToHistoryMap[tag].Pop();
-        // After the pop the new top is the page returned to; its view is passed to GoBack and it
-        // receives the navigating-to signal, with isForwardNavigation false.
-        var viewModel = this.tagToHistoryMap[tag].Peek();
-        var view = navigationMap.GetView(viewModel);
-        this.presenterMap.GetPresenter(tag).GoBack(view);
-        
-        if (presenterIsInNavigationTree)
-        {
-            await SignalNavigatingAsync(tag, true, false, cancellationToken);
-        }
-
-        WeakReferenceMessenger.Default.Send(new NavigatedMessage(viewModel, tag));
+    public Task GoBackAsync(string tag = "default", CancellationToken cancellationToken = default)
+    {
+        return ChangePageAsync(tag, false, region => ShowPreviousPage(region, tag), cancellationToken);
     }
 
     /// <inheritdoc />
@@ -106,23 +85,111 @@
         return InternalNavigateToAsync(viewModel, tag, true, cancellationToken);
     }
 
-    private async Task InternalNavigateToAsync(IViewModel destination, string tag,
+    private Task InternalNavigateToAsync(IViewModel destination, string tag,
         bool isForwardNavigation, CancellationToken cancellationToken)
     {
-        var presenterIsInNavigationTree = this.CheckPresenterIsInNavigationTree(tag);
+        return ChangePageAsync(tag, isForwardNavigation,
+            region => ShowNextPage(region, tag, destination), cancellationToken);
+    }
+
+    /// <summary>
+    /// Puts the destination on top of the region's history and shows it.
+    /// </summary>
+    private IViewModel ShowNextPage(Region region, string tag, IViewModel destination)
+    {
+        region.History.Push(destination);
+        try
+        {
+            this.presenterMap.GetPresenter(tag).Present(this.navigationMap.GetView(destination));
+            return destination;
+        }
+        catch
+        {
+            region.History.Pop();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Takes the current page off the region's history and shows the one beneath it.
+    /// </summary>
+    private IViewModel ShowPreviousPage(Region region, string tag)
+    {
+        // Asked again because a navigating-from handler may have gone back in this region itself.
+        EnsureCanGoBack(region);
+
+        var leftViewModel = region.History.Pop();
+        try
+        {
+            // After the pop the new top is the page returned to.
+            var viewModel = region.History.Peek();
+            var view = navigationMap.GetView(viewModel);
+            this.presenterMap.GetPresenter(tag).GoBack(view);
+            return viewModel;
+        }
+        catch
+        {
+            region.History.Push(leftViewModel);
+            throw;
+        }
+    }
+
+    private static void EnsureCanGoBack(Region region)
+    {
+        if (region.History.Count < 2)
+        {
+            throw new InvalidOperationException("Can not navigate backwards. Navigation history is empty.");
+        }
+    }
+
+    /// <summary>
+    /// Runs one page change: waits for the region's turn, signals the page being left, lets
+    /// showDestination change the history and the presenter, then signals the page it returned.
+    /// </summary>
+    private async Task ChangePageAsync(string tag, bool isForwardNavigation,
+        Func<Region, IViewModel> showDestination, CancellationToken cancellationToken)
+    {
+        var region = this.tagToRegionMap[tag];
+
+        // A navigating-from handler that navigates this same region is already inside the turn;
+        // waiting for it to end would never finish.
+        var ownsTurn = !region.IsChangingPageInThisFlow;
+        if (ownsTurn)
+        {
+            await region.WaitForTurnAsync(cancellationToken);
+            region.BeginPageChange();
+        }
+
+        bool presenterIsInNavigationTree;
+        IViewModel destination;
+        try
+        {
+            // Checked before the signal, so a refused request does not disturb the current page.
+            if (!isForwardNavigation)
+            {
+                EnsureCanGoBack(region);
+            }
+
+            presenterIsInNavigationTree = this.CheckPresenterIsInNavigationTree(tag);
+            if (presenterIsInNavigationTree)
+            {
+                await SignalNavigatingAsync(region.CurrentViewModel, false, isForwardNavigation, cancellationToken);
+            }
+
+            destination = showDestination(region);
+        }
+        finally
+        {
+            if (ownsTurn)
+            {
+                region.EndPageChange();
+            }
+        }
+
+        // Outside the turn, so a page that is slow to load can still be left.
         if (presenterIsInNavigationTree)
         {
-            await SignalNavigatingAsync(tag, false, isForwardNavigation, cancellationToken);
-        }
-
-        // Pushing before Present means the second signal peeks the destination; on the first
-        // navigation in a region the stack was empty, so the first signal did nothing.
-        this.tagToHistoryMap[tag].Push(destination);
-        this.presenterMap.GetPresenter(tag).Present(this.navigationMap.GetView(destination));
-
-        if (presenterIsInNavigationTree)
-        {
-            await SignalNavigatingAsync(tag, true, isForwardNavigation, cancellationToken);
+            await SignalNavigatingAsync(destination, true, isForwardNavigation, cancellationToken);
         }
 
         // Sent whether or not the region is in the navigation tree, unlike the signals.
@@ -130,15 +197,14 @@
     }
 
     /// <summary>
-    /// Signals the current view model at the top of navigation history at the specified tag parameter
-    /// and any child view models in any child navigation pages that the view is navigating to or from.
-    /// </summary>
-    private async Task SignalNavigatingAsync(string tag, bool navigatingTo,
+    /// Signals the specified view model and any child view models in any child navigation pages
+    /// that the view is navigating to or from. Does nothing for null, the state of an empty region.
+    /// </summary>
+    private async Task SignalNavigatingAsync(IViewModel? historyCurrentViewModel, bool navigatingTo,
         bool isForwardNavigation, CancellationToken cancellationToken)
     {
-        if (this.tagToHistoryMap[tag].Any())
-        {
-            var historyCurrentViewModel = this.tagToHistoryMap[tag].Peek();
+        if (historyCurrentViewModel != null)
+        {
             var historyCurrentView = navigationMap.GetView(historyCurrentViewModel);
 
             // A view that is itself a presenter hosts a nested region; its tag is looked up so
@@ -157,7 +223,8 @@
 
             if (presenterPage != null)
             {
-                await SignalNavigatingAsync(presenterMap.GetPresenterTag(presenterPage),
+                var childRegion = this.tagToRegionMap[presenterMap.GetPresenterTag(presenterPage)];
+                await SignalNavigatingAsync(childRegion.CurrentViewModel,
                     navigatingTo, isForwardNavigation, cancellationToken);
             }
 
@@ -208,4 +275,50 @@
     {
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// The history of one presenter region and the turn a page change must hold to alter it.
+    /// </summary>
+    private sealed class Region
+    {
+        private readonly SemaphoreSlim turn = new SemaphoreSlim(1, 1);
+        private readonly AsyncLocal<object?> pageChangeOfFlow = new AsyncLocal<object?>();
+        private object? runningPageChange;
+
+        public Stack<IViewModel> History { get; } = new Stack<IViewModel>();
+
+        public IViewModel? CurrentViewModel => this.History.Any() ? this.History.Peek() : null;
+
+        /// <summary>
+        /// True only for code called from the page change that holds the turn. Work that such code
+        /// left running no longer matches once the change has ended.
+        /// </summary>
+        public bool IsChangingPageInThisFlow =>
+            this.pageChangeOfFlow.Value is object pageChange && pageChange == this.runningPageChange;
+
+        public async Task WaitForTurnAsync(CancellationToken cancellationToken)
+        {
+            // The token only cancels a real wait; a free region is taken whatever its state.
+            if (!this.turn.Wait(0))
+            {
+                await this.turn.WaitAsync(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Marks the caller's flow as the owner of the turn. Not async, because a value set inside
+        /// an async method would not reach its caller.
+        /// </summary>
+        public void BeginPageChange()
+        {
+            this.runningPageChange = new object();
+            this.pageChangeOfFlow.Value = this.runningPageChange;
+        }
+
+        public void EndPageChange()
+        {
+            this.runningPageChange = null;
+            this.turn.Release();
+        }
+    }
 }
